When the generated quantity completes a queue line, Zapisz_Kolejke_PROC always goes straight on to Kasuj, so the finished line cannot stay in the queue for checking. Callers need an optional setting, given with the run arguments or beforehand, that records the quantity but leaves a finished line in place. They must still be able to tell that the line is finished. By default, finished lines are removed as now.

Completion must also be judged afresh on every run. Today, an object reused after a finished line keeps v_Kasowac_ true and runs Kasuj for the next line, even if that line is still open.

RowInitialize does two things in a fixed order. It creates and runs Uzupelnij, which books the quantity, and then it tests v_Kasowac_ and runs Kasuj when that flag is true. Nothing stands between the decision that a line is finished and the start of Kasuj. A caller who wants the quantity booked but the finished line kept has no way to say so.

The decision itself is sound. According to the comment on v_Kasowac_, Uzupelnij sets it to true when Ilosc minus IloscWydana is zero or less. I know that Uzupelnij adds P_Ilosc_wygenerowana to IloscWydana, and that Kasuj filters the queue by year, number and line number from this same parent. What is missing is only a way for the caller to hold back the second step, so I leave both subtasks alone.

Take a line with Ilosc 100 and IloscWydana 60, and a generated quantity of 40. After the booking IloscWydana is 100, the difference is 0, and v_Kasowac_ becomes true. Under the present condition Kasuj runs at once. With the new setting switched on, the condition `v_Kasowac_ && !P_Nie_kasowac_` is false, so Kasuj is not created, while v_Kasowac_ stays true and tells the caller that the line is finished.

One could try to get the same effect by forcing v_Kasowac_ back to false, for example from a handler on its update event. That would stop Kasuj, but it would also destroy the only sign that the line is complete. The fact "this line is finished" and the wish "do not remove it" are separate things, so I give the wish a field of its own.

I also decide against making Uzupelnij aware of the setting. It could skip the assignment of v_Kasowac_ when removal is held back, but then the flag would mean "finished and allowed to be removed", and a caller could not tell a held line from an open one. Testing both values in RowInitialize keeps the meaning of v_Kasowac_ intact, and it puts the choice where Kasuj is started.

The new field P_Nie_kasowac_ follows the pattern that v_Kasowac_ already uses: a format constant, a public backing field, a dirty flag, a property that acts only on a real change, an update event and a string accessor. It is registered in the FieldStack as well, so code that reaches fields by name finds it like the others. I register it after "v-Kasowac ?", so the position of every existing entry stays the same in case something relies on the order.

A seventh dirty flag means that ResetDirty has to clear it too. Without that, a setting assigned through the property would remain dirty after the row is loaded, unlike its neighbours. The comment that speaks of six flags has to say seven.

Callers can supply the setting in two ways. They can assign the property before any Run, or use a new Run overload that takes the setting as a sixth argument. The overload writes the backing field when the argument is not null and passes the other five arguments on to the existing Run. The existing overloads keep their signatures, and the differing argument count means that no present call becomes ambiguous. If some callers hold the object through an interface, that interface probably needs the overload as well, which still has to be checked.

The backing field starts as false, so a caller who never touches the setting gets the present condition, because `!P_Nie_kasowac_` is then always true. Once set, the value stays until it is changed, including across a later Run with five arguments. This is deliberate: otherwise, assigning the property and then calling the familiar overload would have no effect. The comment on the property says so, because someone who reuses an object needs to know it.

Reuse exposes a second weakness, and the new setting makes it matter more. Uzupelnij only ever assigns true to v_Kasowac_, and RowInitialize does not set it back to false. Suppose one object first finishes a line and then handles another line with Ilosc 50, IloscWydana 10 and a quantity of 20. The difference is 20, so Uzupelnij leaves the flag alone, but it is still true from the first line, and Kasuj runs with the parameters of a line that is not finished.

Holding back removal would add a new route to the same mistake. A caller could keep the first line on purpose, switch the setting off, and have the next, open line processed by Kasuj because of the old flag. Even with the setting left on, v_Kasowac_ would report the second line as finished. A caller can rely on the flag as an answer only if each pass starts from false, so I clear it before Uzupelnij runs. In the example, the second line then leaves it false and Kasuj does not run.

I clear the backing field rather than going through the property. The clearing is preparation and not a result, so it should not mark the field dirty or raise eventUpdate_v_Kasowac_. When Uzupelnij then assigns true, the setter sees a real change and raises the event for every finished line, whereas today a second finished line on the same object raises nothing because the value is already true. The one usage this takes away is setting v_Kasowac_ to true before Run in order to force removal. That contradicts the role the comment gives the flag, and I know of no caller that does it.

TaskKasuj needs the same treatment. Today a pass on a reused object that has once finished a line always creates a new Kasuj, because the flag never goes back. Once a pass can end without Kasuj, the reference from an earlier pass would survive, and Terminate, CloseForm and ProcessKeys would forward to a subtask that belongs to another line. Setting TaskKasuj to null at the start of the pass avoids this, and those three methods already check for null.

A test should pin down four cases. A finished line with the setting off runs Kasuj. The same line with the setting on leaves TaskKasuj null and v_Kasowac_ true. An open line handled after a finished one on the same object leaves v_Kasowac_ false and TaskKasuj null. Finally, a null sixth argument leaves an already assigned P_Nie_kasowac_ unchanged. To remove a held line later, a caller can probably switch the setting off and run again with a quantity of 0, since the difference is then still zero or less, but this depends on how Uzupelnij treats a zero quantity and has to be checked there.

@@ -3,7 +3,9 @@
  * stores the year, number, line number, material symbol and quantity in backing fields, then the
  * parameterless Run drives a single pass of RowInitialize. That pass runs Uzupelnij, which reads
  * these parameters through its parent reference and may set v_Kasowac_. It runs Kasuj only when
- * that flag is true. Terminate, CloseForm and ProcessKeys forward to whichever subtasks were
+ * that flag is true and P_Nie_kasowac_ is false, so a caller can have the quantity recorded and
+ * still keep a finished line in the queue. v_Kasowac_ is decided afresh in every pass and can be
+ * read after Run. Terminate, CloseForm and ProcessKeys forward to whichever subtasks were
  * created.
  */
 using System;
@@ -27,6 +29,10 @@
 		private DataSY_asortymentu_Z data_P_Fenvivo = new DataSY_asortymentu_Z();
 		private Datailosc data_P_Ilosc_wygenerowana = new Datailosc();
 		private const string format_v_Kasowac_ = "X";
+		/// <summary>
+		/// Format handed to Language.Str and Language.ValBool by P_Nie_kasowac__String.
+		/// </summary>
+		private const string format_P_Nie_kasowac_ = "X";
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 
@@ -93,7 +99,9 @@
 		public bool isDirty_v_Kasowac_;
 		/// <summary>
 		/// Uzupelnij sets this to true when Ilosc minus IloscWydana is zero or less, and
-		/// RowInitialize reads it to decide whether Kasuj runs. Uzupelnij only ever assigns true.
+		/// RowInitialize reads it, together with P_Nie_kasowac_, to decide whether Kasuj runs.
+		/// Uzupelnij only ever assigns true, so RowInitialize puts the flag back to false before
+		/// each pass. After Run it tells whether the line is finished, even when the line was kept.
 		/// </summary>
 		public virtual bool v_Kasowac_
 		{
@@ -116,11 +124,42 @@
 			set{v_Kasowac_ = KMPRuntime.Lang.Language.ValBool(value, Formatv_Kasowac_, null, false);}
 		}
 
+		public virtual string FormatP_Nie_kasowac_ {get{return format_P_Nie_kasowac_;}}
+		public bool field_P_Nie_kasowac_;
+		public bool isDirty_P_Nie_kasowac_;
+		/// <summary>
+		/// When true, RowInitialize does not run Kasuj, so a finished line stays in the queue;
+		/// Uzupelnij still records the quantity. The default is false, which removes finished
+		/// lines. The value is kept between runs until it is changed, also when a later Run does
+		/// not pass it.
+		/// </summary>
+		public virtual bool P_Nie_kasowac_
+		{
+			get{return field_P_Nie_kasowac_;}
+			set
+			{
+				if (field_P_Nie_kasowac_ != value)
+				{
+					field_P_Nie_kasowac_ = value;
+					isDirty_P_Nie_kasowac_ = true;
+					if (eventUpdate_P_Nie_kasowac_ != null)
+						eventUpdate_P_Nie_kasowac_(this, null);
+				}
+			}
+		}
+		public event System.EventHandler eventUpdate_P_Nie_kasowac_;
+		public virtual string P_Nie_kasowac__String
+		{
+			get{return KMPRuntime.Lang.Language.Str((object) P_Nie_kasowac_, FormatP_Nie_kasowac_);}
+			set{P_Nie_kasowac_ = KMPRuntime.Lang.Language.ValBool(value, FormatP_Nie_kasowac_, null, false);}
+		}
+
 		[ParentProgram(true, true)]
 		public object parent;
 		/// <summary>
-		/// Both are created on every RowInitialize, but TaskKasuj stays null unless the flag was
-		/// set, which is why Terminate, CloseForm and ProcessKeys check each one for null.
+		/// RowInitialize creates TaskUzupelnij in every pass. TaskKasuj is null after a pass that
+		/// did not run Kasuj, either because the line is not finished or because P_Nie_kasowac_
+		/// is set, which is why Terminate, CloseForm and ProcessKeys check each one for null.
 		/// </summary>
 		public Uzupelnij TaskUzupelnij;
 		public Kasuj TaskKasuj;
@@ -162,10 +201,16 @@
 				delegate(object val) { this.v_Kasowac_ = (bool) val; },
 				delegate(object val) { this.field_v_Kasowac_ = (bool) val; },
 				delegate() { return this.isDirty_v_Kasowac_; } );
-		}
-
-		/// <summary>
-		/// Clears all six dirty flags; RowLoadData calls it after every load attempt.
+			// Registered last, so the entries above keep their positions.
+			this.reflect.Register("P Nie kasowac ?", null, typeof(bool),
+				delegate { return (object) this.P_Nie_kasowac_; },
+				delegate(object val) { this.P_Nie_kasowac_ = (bool) val; },
+				delegate(object val) { this.field_P_Nie_kasowac_ = (bool) val; },
+				delegate() { return this.isDirty_P_Nie_kasowac_; } );
+		}
+
+		/// <summary>
+		/// Clears all seven dirty flags; RowLoadData calls it after every load attempt.
 		/// </summary>
 		private void ResetDirty()
 		{
@@ -175,6 +220,7 @@
 			this.P_Fenvivo.isDirty_SY_asortymentu_Z = false;
 			this.P_Ilosc_wygenerowana.isDirty_ilosc = false;
 			this.isDirty_v_Kasowac_ = false;
+			this.isDirty_P_Nie_kasowac_ = false;
 
 		}
 
@@ -185,13 +231,20 @@
 
 		/// <summary>
 		/// Uzupelnij must run first because it decides v_Kasowac_. Kasuj then uses the same parent
-		/// parameters to select the queue records it processes.
+		/// parameters to select the queue records it processes. With P_Nie_kasowac_ set, Kasuj is
+		/// left out and v_Kasowac_ alone reports that the line is finished.
 		/// </summary>
 		private void RowInitialize()
 		{
+			// An earlier Run on the same object may have left the flag set and a Kasuj behind.
+			// Neither may carry over to this line. The backing field is written directly, so the
+			// reset raises no event and the setter sees a real change if Uzupelnij assigns true.
+			field_v_Kasowac_ = false;
+			TaskKasuj = null;
+
 			TaskUzupelnij = Uzupelnij.Provide(this);
 			TaskUzupelnij.Run();
-			if (v_Kasowac_)
+			if (v_Kasowac_ && !P_Nie_kasowac_)
 			{
 				TaskKasuj = Kasuj.Provide(this);
 				TaskKasuj.Run();
@@ -232,6 +285,19 @@
 		}
 
 		/// <summary>
+		/// Takes the same five arguments as the overload above and also says whether a finished
+		/// line is to stay in the queue. A null ParamP_Nie_kasowac_ leaves the current setting in
+		/// place. The value goes to the backing field, so no dirty flag is set and no update event
+		/// is raised.
+		/// </summary>
+		public virtual void Run(Nullable<int> ParamP_RokZap, Nullable<int> ParamP_NrZap, Nullable<int> ParamP_LpZap, string ParamP_Fenvivo, Nullable<decimal> ParamP_Ilosc_wygenerowana, Nullable<bool> ParamP_Nie_kasowac_)
+		{
+			{if (ParamP_Nie_kasowac_ != null) this.field_P_Nie_kasowac_ = (bool) ParamP_Nie_kasowac_;}
+
+			this.Run(ParamP_RokZap, ParamP_NrZap, ParamP_LpZap, ParamP_Fenvivo, ParamP_Ilosc_wygenerowana);
+		}
+
+		/// <summary>
 		/// Each child's Run already ended with its own Terminate, so this calls their Terminate a
 		/// second time, and CloseForm below calls the children's CloseForm again.
 		/// </summary>
